Warehouse slip notices can only be marked as seen one at a time. Someone with a full day of pending slips has to acknowledge every row separately, and each acknowledgement opens its own connection. Until the last one is recorded, the remaining notices keep coming back on every load.

We want the current user to be able to mark all pending notices for one date and kind as seen in a single operation. It must cover exactly the notices a load would return at that moment, and leave other users' notices alone. Existing loading and single acknowledgement must keep working as they do today.

The class does two things today. LoadHavaleAnbar returns one row per pending step, each with a DataState key, and InsertNotificationViewProperties stores one such key so that later loads leave the row out. The business layer passes both straight through: it hands a filter to the load and a single dataState string to the insert. Nothing works on a whole set of notices, so clearing a day means one insert per row, and each method opens its own connection.

The rule for what counts as pending lives in one place, the SQL text held in a local variable inside LoadHavaleAnbar. That text ends in a plain select from Result, with a condition that drops every DataState already present in tbl_StateDataFormClassNotificationView. Because it is a local, no second method can use it. That is the real obstacle: a bulk acknowledgement has to agree with the load on which rows are pending, and a copied query would drift the first time somebody adjusts one step's condition.

So I lift the query to a private constant, PendingQuery, and turn its final select into one more common table expression named Pending, which holds Result minus the keys already seen. Each method then appends only its own last statement. The load appends a select of everything from Pending, and the new method, InsertAllNotificationViewProperties, appends an insert that selects DataState from the same place. T-SQL allows an INSERT to follow a WITH clause, so the definition serves both statements without a temporary table. The seen filter is also written once, which matters because it is the part that links loading with acknowledging.

The obvious alternative is to load the list and call the existing single insert in a loop. That keeps the SQL untouched, but it costs one connection and one round trip per notice, and a failure halfway leaves some notices recorded and some not. Since a failed single insert is only logged, the loop would not even know. One INSERT statement either records the whole set or records nothing. Another option is to accept a list of keys from the caller, but that relies on each screen keeping the right list, whereas the filter is something the caller of the load already has.

There is a trade-off in working from the filter. If a slip reaches a new step after the screen was loaded and before the user asks to clear everything, its notice is pending at that moment and is recorded as seen too. I accept that, because the operation means everything pending for this date and kind, and I say so in a comment on the method. A screen that needs stricter behaviour can still acknowledge rows by their individual keys, which is unaffected.

The parameters have to match as well as the query. The load passes DateForm, Tashkis and the current user's CodeKarbar, and if the bulk insert took the user code from elsewhere it would write keys that hide nothing. I therefore build the parameter object in one small private helper, PendingParameters, used by both. It is called inside each try block, so a null filter or a missing user still ends in the catch and the log, as it does for the load at present. Dapper takes the parameters as an object and reads the properties from the runtime type, so returning the anonymous object typed as object is fine.

Take a slip with id 57 and Tashkis 3 whose State4 is 2, with user 9 in FK_tbl_Karbar1. The load for that date and Tashkis returns a LevelType 24 row, and by the documented key layout its DataState is 57-Anbar-3-4-2-9. Today the only way to hide it is to pass that exact string to the single insert. With the new method, user 9 passes the same filter, the insert picks that key from Pending, and the next load no longer contains the row.

Now put user 12 in FK_tbl_Karbar2 of the same slip. That user's key is 57-Anbar-3-4-2-12, because the user code is the last part. When user 9 clears everything, only keys ending in 9 are written, so user 12 still gets the notice. This falls out of the existing key design and needs no extra condition.

Repeating the operation is harmless. Keys stored the first time are filtered out of Pending, so a second call with nothing new selects no rows and inserts none. I select DISTINCT keys as a cheap safeguard: should a join ever yield the same key twice, the table still receives it once from this statement. Two simultaneous calls by the same user could both insert a key, and unless the table has a unique constraint, which still has to be checked, that only leaves a duplicate that the NOT IN test does not mind.

Error handling follows the class. The new method returns nothing, and an exception is logged under its own signature, after which the notices simply reappear on the next load. The load keeps its signature, its columns and its empty list on failure, and since it has no ORDER BY now I do not introduce one. The summary at the top of the file describes only the two existing operations, so it needs to mention the third.

A test against a database should pin a few things. For a seeded date and Tashkis, the load should return the same rows as before. After the bulk call the load for that user should be empty, while another user, another date and another Tashkis still return theirs. A second bulk call should leave the number of stored keys unchanged, and a slip that moves to a new step afterwards should show up again, because its key differs.

@@ -2,8 +2,10 @@
  * Finds warehouse slips for one date and kind that are waiting at an approval step the current
  * user should be told about, and records which of these notices have been seen. LoadHavaleAnbar
  * returns one row per pending step, each carrying a DataState key.
- * InsertNotificationViewProperties stores such a key, so later loads leave that row out. Each
- * method opens its own connection, and any error is logged rather than thrown.
+ * InsertNotificationViewProperties stores such a key, so later loads leave that row out.
+ * InsertAllNotificationViewProperties stores the keys of every row LoadHavaleAnbar would return
+ * for the same filter. Each public method opens its own connection, and any error is logged
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,12 @@
 {
     public class IvAnbarStateShowAlarmComponentDB
     {
-        /// <summary>
-        /// دریافت اطلاعات حواله انبار جهت نمایش
-        /// </summary>
-        public List<AnbarHeadForShowNotifyList> LoadHavaleAnbar(NotifyMessageFilter filterFaktorForush)
-        {
-            try
-            {
-                // The main CTE builds one key per step from list id, Tashkis, step number, that
-                // step's state and the user code. For example, id 57, Tashkis 3, step 2, state 1
-                // and user 9 give "57-Anbar-3-2-1-9". Because the user code is part of the key,
-                // views recorded by one user do not hide rows from another.
-                string Query = @" With main as ( 
+        // Defines the Pending CTE; each method appends the statement that reads from it.
+        // The main CTE builds one key per step from list id, Tashkis, step number, that
+        // step's state and the user code. For example, id 57, Tashkis 3, step 2, state 1
+        // and user 9 give "57-Anbar-3-2-1-9". Because the user code is part of the key,
+        // views recorded by one user do not hide rows from another.
+        private const string PendingQuery = @" With main as ( 
 SELECT 
     h.SN_tbl_IvAnbarList, h.Num1, h.Date1str, h.Sharh, h.Tozihat, (SELECT TOP 1 NameAnbar FROM tbl_IvAnbar Where CodeAnbar = FK_tbl_IvAnbar) NameAnabr, t.NameType as NameAnbarType, 
 	s.State1, FK_tbl_Karbar1,  
@@ -56,15 +52,23 @@
     SELECT SN_tbl_IvAnbarList, Num1, Date1str, Sharh, Tozihat, NameAnabr, NameAnbarType, 22 as LevelType, m.State2 as StateForm, m.Data2 as DataState From main as m where State2 = 2 and FK_tbl_Karbar1 = @CodeKarbar Union All 
     SELECT SN_tbl_IvAnbarList, Num1, Date1str, Sharh, Tozihat, NameAnabr, NameAnbarType, 23 as LevelType, m.State3 as StateForm, m.Data3 as DataState From main as m where State3 = 2 AND @CodeKarbar IN(FK_tbl_Karbar2, FK_tbl_Karbar1) Union All 
     SELECT SN_tbl_IvAnbarList, Num1, Date1str, Sharh, Tozihat, NameAnabr, NameAnbarType, 24 as LevelType, m.State4 as StateForm, m.Data4 as DataState From main as m where State4 = 2 AND @CodeKarbar IN(FK_tbl_Karbar3, FK_tbl_Karbar2, FK_tbl_Karbar1)) 
- Select * FROM Result 
- Where DataState NOT IN (SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView) 
+ ,
+ Pending as (
+    SELECT * FROM Result 
+    WHERE DataState NOT IN (SELECT DataNotificationID FROM tbl_StateDataFormClassNotificationView)) 
 ";
+
+        /// <summary>
+        /// دریافت اطلاعات حواله انبار جهت نمایش
+        /// </summary>
+        public List<AnbarHeadForShowNotifyList> LoadHavaleAnbar(NotifyMessageFilter filterFaktorForush)
+        {
+            try
+            {
                 // The using block disposes the connection when the query finishes or throws.
                 using (var con = GeneralDAL.Connection)
                 {
-                    // Date1str must equal DateForm exactly, and the user code is read from the
-                    // static ManageApp.User at call time.
-                    return con.Query<AnbarHeadForShowNotifyList>(Query, new { DateForm = filterFaktorForush.DateForm, Tashkis = filterFaktorForush.Tashkis, CodeKarbar = cynevo.Setup.Entities.ManageApp.User.CodeKarbar }).ToList();
+                    return con.Query<AnbarHeadForShowNotifyList>(PendingQuery + " SELECT * FROM Pending ", PendingParameters(filterFaktorForush)).ToList();
                 }
             }
             catch (Exception Ex)
@@ -76,6 +80,13 @@
                 // having no pending slips.
                 return new List<AnbarHeadForShowNotifyList>();
             }
+        }
+
+        // Date1str must equal DateForm exactly, and the user code is read from the static
+        // ManageApp.User at call time.
+        private static object PendingParameters(NotifyMessageFilter filterFaktorForush)
+        {
+            return new { DateForm = filterFaktorForush.DateForm, Tashkis = filterFaktorForush.Tashkis, CodeKarbar = cynevo.Setup.Entities.ManageApp.User.CodeKarbar };
         }
 
         /// <summary>
@@ -98,5 +109,27 @@
                 Logger.Log(Logger.LogLayer.DAL, Ex, "public void InsertNotificationViewProperties(string DataNotificationID)");
             }
         }
+
+        /// <summary>
+        /// درج مشاهده برای همه پیام های در انتظار یک تاریخ و نوع
+        /// </summary>
+        public void InsertAllNotificationViewProperties(NotifyMessageFilter filterFaktorForush)
+        {
+            try
+            {
+                using (var con = GeneralDAL.Connection)
+                {
+                    // Pending is evaluated now, so a notice that appeared after the caller's last
+                    // load is recorded as seen too.
+                    con.Execute(PendingQuery + " INSERT INTO tbl_StateDataFormClassNotificationView (DataNotificationID) SELECT DISTINCT DataState FROM Pending ", PendingParameters(filterFaktorForush));
+                }
+            }
+            catch (Exception Ex)
+            {
+                // It is a single statement, so on failure no key is stored and all notices come
+                // back on the next load.
+                Logger.Log(Logger.LogLayer.DAL, Ex, "public void InsertAllNotificationViewProperties(NotifyMessageFilter filterFaktorForush)");
+            }
+        }
     }
 }
